The coached part of the first-start tutorial test repeats the same two steps for every box: check the coach text, then press OK. The checks that must hold while a box is open sit loose between those steps, so the sequence is hard to read and easy to misorder when a box is added. Each box should read as one step, with exactly the same checks.

After the recording starts, the first-start test walks through four coach boxes. For each one it asserts `Shows(text)` and then types "click btnOk". The last click is folded into `Type("click btnOk", "click btnAutoBattle")`. Two of the boxes also carry state checks that only mean something while that box is open. The first checks that `alliesCount()` is above 1 and that `CanSpawn` is false. The second checks that `CanSpawn` has become true. These checks sit between the `Shows` assertion and the click. Nothing in the code ties them to their box except their position in the list.

I want one instance helper that takes a box's text and an optional action. It asserts `Shows(text)`, runs the action if there is one, and then clicks btnOk. I make it an instance method rather than a static one like `ClickWhileShown`, because `Shows` comes from `Play` and may not be static. The optional action is a plain `System.Action`, written fully qualified so no new import is needed. I considered a params list of texts, since that would be even shorter. It cannot keep the `CanSpawn` checks inside their boxes, though. They would have to move before or after a click, and that would weaken what they prove.

The order inside each box stays the same: first the text is checked, then the state, then the box is confirmed. Take the first box as an example. Today `Shows("Commander, enemies ahead! …")` is asserted, then `alliesCount() > 1`, then `CanSpawn == false`, then OK is clicked. With the helper, one call does exactly that in the same order. The "Call in units here" box still asserts `CanSpawn == true` before its OK. The combined `Type("click btnOk", "click btnAutoBattle")` becomes the helper's own OK click for the pause box, followed by `Type("click btnAutoBattle")`. That should behave the same, because `Type` probably runs its commands one after another either way.

No assertion is dropped or loosened. The comment "the intro has sent its units" moves with its check into the first box's action. The rest of the test, from auto battle through the outro and the settings reset, is untouched.

@@ -18,6 +18,15 @@
                 Type("click " + button);
         }
 
+        /// <summary>Checks that the coach box shows the text, runs the checks that hold while it shows, and confirms it.</summary>
+        void ConfirmCoachBox(string text, System.Action whileShown = null)
+        {
+            Assert.True(Shows(text));
+            if (whileShown != null)
+                whileShown();
+            Type("click btnOk");
+        }
+
         static void AssertThePresetTeam()
         {
             Assert.Equal("level_game_tutorial", Application.loadedLevelName);
@@ -34,17 +43,15 @@
             AssertThePresetTeam();
 
             Type("wait 12", "click btnRecord");
-            Assert.True(Shows("Commander, enemies ahead! Tap the field to lead your troops, or turn on Auto Battle to advance on your own. Your troops fire at every enemy in range."));
-            Assert.True(OS_ForcesController.instance.alliesCount() > 1); // the intro has sent its units
-            Assert.False(OS_SpawnManager.instance.CanSpawn);
-            Type("click btnOk");
-            Assert.True(Shows("Call in units here"));
-            Assert.True(OS_SpawnManager.instance.CanSpawn);
-            Type("click btnOk");
-            Assert.True(Shows("Your skills"));
-            Type("click btnOk");
-            Assert.True(Shows("Pause: restart or quit the tutorial"));
-            Type("click btnOk", "click btnAutoBattle");
+            ConfirmCoachBox("Commander, enemies ahead! Tap the field to lead your troops, or turn on Auto Battle to advance on your own. Your troops fire at every enemy in range.", () =>
+            {
+                Assert.True(OS_ForcesController.instance.alliesCount() > 1); // the intro has sent its units
+                Assert.False(OS_SpawnManager.instance.CanSpawn);
+            });
+            ConfirmCoachBox("Call in units here", () => Assert.True(OS_SpawnManager.instance.CanSpawn));
+            ConfirmCoachBox("Your skills");
+            ConfirmCoachBox("Pause: restart or quit the tutorial");
+            Type("click btnAutoBattle");
 
             Assert.True(EngineLoop.RunUntil(() => GameObject.Find("Panel z Comm Oper (middle)(Clone)") != null, 120f));
             Assert.Equal(0, OS_ForcesController.instance.enemiesCount());
